Creating and updating a QC inspection plan position each spell out the same forty fields by hand, and update and delete each carry their own copy of the key lookup and its not-found error. A field added to one list and forgotten in the other is lost silently: it is saved on create but ignored on update, or the reverse. Each of these rules should be stated once, so that a position takes the same fields from the caller whichever way it is written. Stored values, position ids, renumbering order, stamps and errors must stay exactly as they are.

I start from what a write takes from the caller. CreateAsync builds a QcInspectionPlanPositionDB with an object initializer that lists forty properties copied from the DTO, from PositionText through UDF15 to Script. UpdateAsync lists the same forty again as assignments on the loaded entity. I compared the two lists name by name and they agree today, so no field is currently lost. The weakness is that nothing keeps them in agreement.

The failure this invites is a quiet one. Suppose a sixteenth user field arrives and someone adds it to the initializer only. Creating a position stores it, and updating the position leaves the old value in place without any error, because a missing assignment is perfectly legal code. The answer to the update is mapped from the saved entity, so it would carry the old value too, but only a caller who compares it with what was sent would notice. In the opposite case a create drops the value and a later update stores it.

The key lookup has the same shape on a smaller scale. UpdateAsync and DeleteAsync each contain an identical FirstOrDefaultAsync on item code, customer id and position id, followed by the same EntityNotFoundException with "QC_INSPECTION_PLAN_POSITION" and the three key parts. The filter for all positions of one plan is also written twice, once for finding the highest position id and once for renumbering. These repeats are shorter, but they are the same kind of risk: the meaning of the key is restated at each write.

So I want three private members. CopyFieldsToEntity holds the one list of forty fields. PositionsOfPlan returns the queryable for one plan. GetTrackedPositionAsync adds the position id to that and throws when nothing matches. The public methods keep their signatures, which matters because the service is used through those signatures, and no caller has to change.

For the copy I considered letting the change tracker do it, by calling SetValues on the entity's current values with the DTO. That is shorter, but it matches properties by name, so it would also pick up the key and the created stamps if the DTO carries them, and a renamed property would simply stop being copied. The comment above the update lookup says that the key and the created stamps stay as they are. An explicit list keeps that promise visible and lets the compiler check every name on both sides.

Another option is to have the update build a complete new entity with the initializer and then transfer it. That needs the created stamps carried over by hand, and any column this service does not set would probably be reset to its default. Assigning onto an entity that already exists works equally well for a fresh object and a tracked one, so the list can serve both writes without either having to pretend to be the other.

I also thought about folding ValidateAndNormalizeAsync into the copying step, so that nobody can copy a DTO that has not been normalized. I decide against it because it would disturb the order in the create path. There the validation comes before the query for the highest position id, and a refused DTO never reaches that query. Keeping the two steps apart preserves this, and the comment on the new method states that the DTO must already be normalized.

In CreateAsync the initializer then keeps only what the service decides itself: ItemCode, CustomerId, PositionId and the four stamps. The copy runs directly after it and before the entity is added to the context, so by the time the entity is tracked it is as complete as it is today. None of the forty assignments touches a key or a stamp, so running them after the initializer rather than inside it cannot overwrite anything that was set there.

One thing has to be checked at build time. If the entity class marked any of the forty properties as required, the shorter initializer would not compile. It is probably a plain entity class with settable properties, since the update already assigns every one of these outside an initializer, but that alone does not rule out the required modifier. The build would report it at once, so it cannot become a fault at run time.

In UpdateAsync the order stays the same: find the entity, validate the DTO, copy, stamp, save. An unknown key is therefore still reported before any complaint about the DTO's contents. The copy still assigns nulls as well, so a caller who leaves out Description continues to clear it. Turning this into a partial update would be a different feature, and the existing comment already tells callers to send the whole position.

The lookup itself changes its form slightly. Today one predicate compares all three key parts, and afterwards the plan filter and the position id test are chained. Entity Framework Core combines both into one condition joined by "and" and still runs a single query. PositionsOfPlan does not switch tracking off, which is essential, because the update, the delete and the renumbering all need the context to notice what happens to the entities it returns.

Two examples show that the results hold. With positions 1, 2 and 5 in a plan, the present query takes 5 as the maximum and the new position gets 6; the new query has the same filter and the same MaxAsync, so it also gives 6, and an empty plan still goes from null to 0 and yields 1. For the update, take a stored position with UDF15 "A" and a DTO carrying UDF15 "B" and SortId 3. Under the present lines the entity ends with "B" and 3, and under the new lines the same two assignments run inside the shared method and leave "B" and 3.

Renumbering only swaps its source. The ordering by SortId and then PositionId stays on the query in RenumberAsync, because it belongs to that operation and the search for the maximum has no use for it. PositionsOfPlan promises no order, and I say so in its summary so that nobody later relies on one. The mapping of the saved entity back to a DTO remains a single call in each of the two write methods, which I do not think is worth a method of its own.

A test should create a position with a distinct value in each of the forty fields and read them all back, then update it with forty different values and read them back again, so that a gap in the shared list fails both ways. It should also check that the created stamps and the key survive the update, and that update and delete with an unknown position id both throw EntityNotFoundException. The comment at the top of the file describes the copying step, so I bring it in line with the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the numbered check positions of a QC inspection plan, keyed by item code, customer id and
  * position id. Create and update both pass the incoming DTO through ValidateAndNormalizeAsync,
- * which rewrites some of its fields in place before every field is copied onto the entity, so the
- * stored values are the normalized ones. Create requires the parent plan and takes the next
+ * which rewrites some of its fields in place, and then copy every field onto the entity through
+ * CopyFieldsToEntity, so the stored values are the normalized ones. Keys and stamps are set by the
+ * writing methods themselves. Create requires the parent plan and takes the next
  * position id. RenumberAsync rewrites position texts and sort ids in sort order and leaves
  * position ids alone. Writes are saved at once and answered by mapping the saved entity in memory,
  * not by a new query.
@@ -64,8 +65,7 @@
         // The next id is the plan's highest position id plus one, with the null from an empty plan
         // turned into 0. Ids 1, 2 and 5 give 6, and no positions give 1. Gaps left by deletes are
         // not reused.
-        int positionId = await beasContext.QcInspectionPlanPositions
-            .Where(x => x.ItemCode == itemCode && x.CustomerId == customerId)
+        int positionId = await PositionsOfPlan(itemCode, customerId)
             .MaxAsync(x => (int?)x.PositionId) ?? 0;
 
         var now = DateTime.Now;
@@ -74,52 +74,16 @@
             ItemCode = itemCode,
             CustomerId = customerId,
             PositionId = positionId + 1,
-            PositionText = dto.PositionText,
-            SortId = dto.SortId,
-            QualityStandardId = dto.QualityStandardId,
-            Description = dto.Description,
-            Type = dto.Type,
-            TargetValue = dto.TargetValue,
-            UnitOfMeasure = dto.UnitOfMeasure,
-            MinValue = dto.MinValue,
-            MaxValue = dto.MaxValue,
-            Relevant = dto.Relevant,
-            PrintFlag = dto.PrintFlag,
-            ToolId = dto.ToolId,
-            GroupId = dto.GroupId,
-            Bitmap = dto.Bitmap,
-            ColorId = dto.ColorId,
-            ManualRelease = dto.ManualRelease,
-            ReleaseAutomatic = dto.ReleaseAutomatic,
-            QcPickList = dto.QcPickList,
-            Condition = dto.Condition,
-            RuleId = dto.RuleId,
-            CardCode = dto.CardCode,
-            OnlyAllPoReceipt = dto.OnlyAllPoReceipt,
-            OnlyAllMeasuredPosition = dto.OnlyAllMeasuredPosition,
-            AllwaysAfterError = dto.AllwaysAfterError,
-            UDF1 = dto.UDF1,
-            UDF2 = dto.UDF2,
-            UDF3 = dto.UDF3,
-            UDF4 = dto.UDF4,
-            UDF5 = dto.UDF5,
-            UDF6 = dto.UDF6,
-            UDF7 = dto.UDF7,
-            UDF8 = dto.UDF8,
-            UDF9 = dto.UDF9,
-            UDF10 = dto.UDF10,
-            UDF11 = dto.UDF11,
-            UDF12 = dto.UDF12,
-            UDF13 = dto.UDF13,
-            UDF14 = dto.UDF14,
-            UDF15 = dto.UDF15,
-            Script = dto.Script,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
             ModifiedUser = currentUser,
         };
 
+        // The initializer holds only what this service decides; everything the caller sends comes
+        // from the shared field list.
+        CopyFieldsToEntity(dto, dbEntity);
+
         beasContext.QcInspectionPlanPositions.Add(dbEntity);
         await beasContext.SaveChangesAsync();
 
@@ -134,12 +98,126 @@
         // A tracked lookup by exact key. The key and the created stamps stay as they are, and
         // every other field is overwritten from the DTO, nulls included, so the caller must send
         // the whole position.
-        var dbEntity = await beasContext.QcInspectionPlanPositions
-            .FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId && x.PositionId == positionId)
+        var dbEntity = await GetTrackedPositionAsync(itemCode, customerId, positionId);
+
+        await ValidateAndNormalizeAsync(dto);
+
+        CopyFieldsToEntity(dto, dbEntity);
+
+        dbEntity.ModifiedTimestamp = DateTime.Now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        return ExpressionCompileCache.CompileCached(FromDbToDto)(dbEntity);
+    }
+
+    public async Task DeleteAsync(string itemCode, string customerId, int positionId)
+    {
+        // Deleting does not renumber the remaining positions; that is left to RenumberAsync.
+        var dbEntity = await GetTrackedPositionAsync(itemCode, customerId, positionId);
+
+        beasContext.QcInspectionPlanPositions.Remove(dbEntity);
+        await beasContext.SaveChangesAsync();
+    }
+
+    public async Task RenumberAsync(string itemCode, string customerId, string currentUser)
+    {
+        // Ordered by sort id, with position id breaking ties. For sort ids 5, 5, 9 on position ids
+        // 4, 2, 1 the order is 2, 4, 1, and these get the texts "10", "20", "30" and the sort ids
+        // 1, 2, 3. Position ids never change.
+        var positions = await PositionsOfPlan(itemCode, customerId)
+            .OrderBy(x => x.SortId).ThenBy(x => x.PositionId)
+            .ToListAsync();
+
+        var now = DateTime.Now;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            var position = positions[i];
+            string positionText = ((i + 1) * 10).ToString();
+            int sortId = i + 1;
+
+            // Leaves the ones already in order untouched, so the audit stamp stays meaningful.
+            if (position.PositionText == positionText && position.SortId == sortId)
+            {
+                continue;
+            }
+
+            position.PositionText = positionText;
+            position.SortId = sortId;
+            position.ModifiedTimestamp = now;
+            position.ModifiedUser = currentUser;
+        }
+
+        // One save covers all changed rows; with no positions, or none changed, nothing is
+        // written.
+        await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// The positions of one plan, matched exactly on both codes. Tracked, because the writes change
+    /// what they load, and in no particular order.
+    /// </summary>
+    private IQueryable<QcInspectionPlanPositionDB> PositionsOfPlan(string itemCode, string customerId)
+    {
+        return beasContext.QcInspectionPlanPositions
+            .Where(x => x.ItemCode == itemCode && x.CustomerId == customerId);
+    }
+
+    /// <summary>
+    /// Loads one position for a write; an unknown key is reported as not found.
+    /// </summary>
+    private async Task<QcInspectionPlanPositionDB> GetTrackedPositionAsync(
+        string itemCode, string customerId, int positionId)
+    {
+        return await PositionsOfPlan(itemCode, customerId)
+            .FirstOrDefaultAsync(x => x.PositionId == positionId)
             ?? throw new EntityNotFoundException("QC_INSPECTION_PLAN_POSITION", itemCode, customerId, positionId);
-
-        await ValidateAndNormalizeAsync(dto);
-
+    }
+
+    private async Task ValidateAndNormalizeAsync(QcInspectionPlanPositionDto dto)
+    {
+        // The type is normalized first and written back, because the limit checks and the text and
+        // "L" rules below all read the normalized value.
+        string type = QcTemplateFieldRules.NormalizeType(dto.Type);
+        dto.Type = type;
+
+        dto.Relevant = QcTemplateFieldRules.NormalizeFlag(dto.Relevant, nameof(QcInspectionPlanPositionDto.Relevant));
+
+        dto.Description = QcTemplateFieldRules.DesktopLineBreaks(dto.Description);
+        dto.QcPickList = QcTemplateFieldRules.DesktopLineBreaks(dto.QcPickList);
+
+        // Runs before the limit checks, so a missing or unknown quality standard is reported
+        // first.
+        await EnsureQcOrderExistsAsync(dto.QualityStandardId);
+
+        QcTemplateFieldRules.EnsureLimitsFitType(
+            type, dto.MinValue, dto.TargetValue, dto.MaxValue, dto.UnitOfMeasure);
+
+        // Comes after NormalizeFlag, so for a text position any Relevant value the caller sent is
+        // replaced by "N".
+        if (type == TypeText)
+        {
+            dto.Relevant = "N";
+        }
+
+        if (type == "L")
+        {
+            dto.ManualRelease = 1;
+        }
+
+        // Runs last, after the type-specific overrides above, on the DTO's minimum, target and
+        // maximum.
+        QcTemplateFieldRules.EnsureTargetWithinLimits(dto.MinValue, dto.TargetValue, dto.MaxValue);
+    }
+
+    /// <summary>
+    /// The one list of fields a position takes from the caller, shared by create and update. Nulls
+    /// are copied too. Expects a DTO that has been through ValidateAndNormalizeAsync, and leaves the
+    /// key and the created and modified stamps alone.
+    /// </summary>
+    private static void CopyFieldsToEntity(QcInspectionPlanPositionDto dto, QcInspectionPlanPositionDB dbEntity)
+    {
         dbEntity.PositionText = dto.PositionText;
         dbEntity.SortId = dto.SortId;
         dbEntity.QualityStandardId = dto.QualityStandardId;
@@ -180,94 +258,6 @@
         dbEntity.UDF14 = dto.UDF14;
         dbEntity.UDF15 = dto.UDF15;
         dbEntity.Script = dto.Script;
-
-        dbEntity.ModifiedTimestamp = DateTime.Now;
-        dbEntity.ModifiedUser = currentUser;
-
-        await beasContext.SaveChangesAsync();
-
-        return ExpressionCompileCache.CompileCached(FromDbToDto)(dbEntity);
-    }
-
-    public async Task DeleteAsync(string itemCode, string customerId, int positionId)
-    {
-        // Deleting does not renumber the remaining positions; that is left to RenumberAsync.
-        var dbEntity = await beasContext.QcInspectionPlanPositions
-            .FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId && x.PositionId == positionId)
-            ?? throw new EntityNotFoundException("QC_INSPECTION_PLAN_POSITION", itemCode, customerId, positionId);
-
-        beasContext.QcInspectionPlanPositions.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
-    }
-
-    public async Task RenumberAsync(string itemCode, string customerId, string currentUser)
-    {
-        // Ordered by sort id, with position id breaking ties. For sort ids 5, 5, 9 on position ids
-        // 4, 2, 1 the order is 2, 4, 1, and these get the texts "10", "20", "30" and the sort ids
-        // 1, 2, 3. Position ids never change.
-        var positions = await beasContext.QcInspectionPlanPositions
-            .Where(x => x.ItemCode == itemCode && x.CustomerId == customerId)
-            .OrderBy(x => x.SortId).ThenBy(x => x.PositionId)
-            .ToListAsync();
-
-        var now = DateTime.Now;
-        for (int i = 0; i < positions.Count; i++)
-        {
-            var position = positions[i];
-            string positionText = ((i + 1) * 10).ToString();
-            int sortId = i + 1;
-
-            // Leaves the ones already in order untouched, so the audit stamp stays meaningful.
-            if (position.PositionText == positionText && position.SortId == sortId)
-            {
-                continue;
-            }
-
-            position.PositionText = positionText;
-            position.SortId = sortId;
-            position.ModifiedTimestamp = now;
-            position.ModifiedUser = currentUser;
-        }
-
-        // One save covers all changed rows; with no positions, or none changed, nothing is
-        // written.
-        await beasContext.SaveChangesAsync();
-    }
-
-    private async Task ValidateAndNormalizeAsync(QcInspectionPlanPositionDto dto)
-    {
-        // The type is normalized first and written back, because the limit checks and the text and
-        // "L" rules below all read the normalized value.
-        string type = QcTemplateFieldRules.NormalizeType(dto.Type);
-        dto.Type = type;
-
-        dto.Relevant = QcTemplateFieldRules.NormalizeFlag(dto.Relevant, nameof(QcInspectionPlanPositionDto.Relevant));
-
-        dto.Description = QcTemplateFieldRules.DesktopLineBreaks(dto.Description);
-        dto.QcPickList = QcTemplateFieldRules.DesktopLineBreaks(dto.QcPickList);
-
-        // Runs before the limit checks, so a missing or unknown quality standard is reported
-        // first.
-        await EnsureQcOrderExistsAsync(dto.QualityStandardId);
-
-        QcTemplateFieldRules.EnsureLimitsFitType(
-            type, dto.MinValue, dto.TargetValue, dto.MaxValue, dto.UnitOfMeasure);
-
-        // Comes after NormalizeFlag, so for a text position any Relevant value the caller sent is
-        // replaced by "N".
-        if (type == TypeText)
-        {
-            dto.Relevant = "N";
-        }
-
-        if (type == "L")
-        {
-            dto.ManualRelease = 1;
-        }
-
-        // Runs last, after the type-specific overrides above, on the DTO's minimum, target and
-        // maximum.
-        QcTemplateFieldRules.EnsureTargetWithinLimits(dto.MinValue, dto.TargetValue, dto.MaxValue);
     }
 
     private async Task EnsureQcOrderExistsAsync(string qualityStandardId)
